On the screen for deleting imported MTF instructions, entering a second date after a batch has been chosen does not bring up that date's batches. The old batch number goes out with the new date, and the answer is treated as detail rows. Leaving the date field also repeats the query. A new date should always start over: the old batch choice goes, delete stays off until an answer arrives, and the new date's batch list appears. Passing through an unchanged date should keep the list and the choice. Failed queries must remain repeatable.

The screen has one service call, GetMTFBatchDetailNoAsync, for two different questions: which batches exist for a date, and which rows belong to one batch. The criteria object tells them apart only through NBATCHNO, where 0 means the list and anything else means the rows. RefreshMethod and DtpDate_Validate both send that same shared object, and the completion handler looks at NBATCHNO again when the answer comes back.

The first weakness is in DtpDate_Validate. It sets FILETYPE and DDATE and sends the query, but never touches NBATCHNO. RefreshMethod does not assign NBATCHNO either, although it relies on it, so the combo is probably bound to that property and fills it in as soon as an entry is selected. Once that has happened, a date change no longer asks for a batch list at all.

Take 3 March with NBATCHNO at 0. The list arrives, the handler sets SelectedIndex to 0, and suppose that first entry is batch 1042. The user now types 4 March. Under the present lines DDATE becomes 4 March, NBATCHNO is still 1042, and the handler goes to the rows branch. If that batch does not exist on 4 March, the user probably gets the NoDataAvailable message instead of the batches of 4 March, and only then is the batch number back at 0.

The second weakness is that the handler reads NBATCHNO at arrival rather than at sending. DtpDate_Validate accepts both TextInput and LostFocus, so typing a date and leaving the field sends two list queries. The first answer fills the combo and selects an entry; if that writes a nonzero number, the second answer, which is also a list, is read as rows. GetSourceOfType then probably returns null for the row type, and the no-data action wipes the list that had just been shown.

The handler even provokes this itself, because it calls SetFocus on cmbBatchNo before it fills anything. If the date editor has focus at that moment, moving focus away is likely to raise another LostFocus validation, and so another query. The cure therefore has to cover both sides: what a date change sends, and how an answer is recognised.

For recognition I note the kind at the moment of sending. A small RequestBatchData method computes FILETYPE, sets _isBatchListRequested from NBATCHNO being 0, and makes the call. The handler then branches on that field. I keep NBATCHNO as the signal in the criteria, because the service presumably depends on it, so nothing changes in what a list query or a row query looks like on the wire.

Passing the kind along with the call as user state would be the tidier match of answer to request, but the file uses only the one-argument form of the call, and I would rather not lean on an overload I have not confirmed on this client. A field is sufficient as long as a row query and a list query do not overlap. RefreshMethod sets IsLoading before it sends, which probably blocks input until the rows are in. In the other direction, a new date empties the combo, so a refresh pressed too early should meet the blank-text check and show NoBatchNumberIsFound.

For sending, simply zeroing NBATCHNO in DtpDate_Validate would be wrong. LostFocus also arrives when the user merely tabs through the date, and a plain reset would throw away a batch that was just picked. So I remember which date the list was last requested for, in _batchListDate, and start over only when the date differs. With 3 March listed and batch 1042 chosen, leaving the field with 3 March in it now does nothing, while 4 March clears the choice, sends NBATCHNO 0 and fills the combo from the answer.

The date alone is not a safe key. FILETYPE is derived from instructtionName, and the same date under another instruction kind is a different list. I therefore keep _batchListInstruction beside the date and compare both. I compare the enum rather than the computed code, since its type is named in this class and needs no assumption about what GetInstructionCode returns.

Remembering a date brings the duty to forget it. ClearMethod, the no-data action and the save completion each set NBATCHNO to 0, CBATCHTYPE to null and the combo's ItemsSource to null, in slightly different orders. If any of them kept the remembered date, entering that date again would be ignored while the combo sits empty. I gather the three assignments and the forgetting into ResetBatchList and use it in all three places. CBATCHTYPE goes last there, so nothing set off by emptying the combo can leave an old type behind.

A failed list query needs the same care. The date is remembered when the query goes out, which is what stops the TextInput and LostFocus pair from sending twice, so an error has to undo it. The handler sets _batchListDate to null when the failed request was for a list, and leaves it alone when a row query failed, because the list in the combo is then still good and the user can just refresh again.

Delete also needs attention during the gap between a new date and its answer. The handler enables it on every successful answer, so after the first list it is on. With the batch choice gone there is nothing to delete, so RequestBatchList switches it off and the next successful answer switches it on again. A value that is not a DateTime still leaves DDATE as it was; the query then goes out only if that date's list has not been requested yet. I do not turn on IsLoading for date queries, since that would be a separate change in how the field behaves while typing.

One limit stays. Two different dates typed quickly can still be answered out of order, and the later answer wins, as it does now. Both are at least read as lists. The cost of skipping an unchanged date is that tabbing through it no longer serves as a hidden reload; clearing the screen or entering another date does that. From the rest of the program I know that the menu opens this control by its type, and since every new member is private, that keeps working as is.

A test should pin down the criteria sent and the branch taken. With 3 March listed and 1042 chosen, a validation for 4 March must send one query with NBATCHNO 0 and end with the combo filled. A LostFocus with 3 March must send nothing and keep 1042. Two list answers in a row must both land in the combo. After a list error, after a clear and after a successful delete, the same date must send a query again, and a refresh with 1042 chosen must still fill the grid.

@@ -4,7 +4,7 @@
  * for that batch. Checking a line in txtFileName_CheckChanged fixes the instruction kind, the grid
  * layout and which lines stay enabled. A date change in DtpDate_Validate, or a refresh, calls
  * GetMTFBatchDetailNoAsync, and its single completion handler fills either the batch combo or the
- * grid depending on NBATCHNO. All steps share the criteria object held in DataContext.
+ * grid depending on the NBATCHNO that was sent. All steps share the criteria object in DataContext.
  * IntializeCRUD must run so the operation bar can call the save, refresh, validate, clear and
  * cancel methods.
  */
@@ -30,10 +30,21 @@
         /// </summary>
         private AddOnUtilitySrvClient _AddOnUtilitySrvClient = null;
         /// <summary>
-        /// Parsed from the Tag of the checked line. RefreshMethod and DtpDate_Validate read it to
-        /// compute FILETYPE, and until a line is checked it holds the enum's default value.
+        /// Parsed from the Tag of the checked line. RequestBatchData reads it to compute FILETYPE,
+        /// and until a line is checked it holds the enum's default value.
         /// </summary>
         private Model.Masters.Instructions instructtionName;
+        /// <summary>
+        /// True when the last query sent asks for a batch list, false when it asks for the rows of
+        /// one batch. NBATCHNO itself can change before the answer arrives.
+        /// </summary>
+        private bool _isBatchListRequested;
+        /// <summary>
+        /// The date and instruction kind of the last batch list requested. The date is null when
+        /// no list is held or on its way.
+        /// </summary>
+        private DateTime? _batchListDate;
+        private Model.Masters.Instructions _batchListInstruction;
 
         #region "Constructors"
         public DeleteMTFInstructionImportedfromJallaLor()
@@ -100,12 +111,9 @@
             txtFilePath.IsEnabled = true;
 
             txtPaymentNumber.Text = null;
-            _MTFImportedfromJallaLorDetailSC.NBATCHNO = 0;
-
-            cmbBatchNo.ItemsSource = null;
+            ResetBatchList();
             DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteMTFInstructionImportedfromJallaLorSC>();
 
-            _MTFImportedfromJallaLorDetailSC.CBATCHTYPE = null;
             dtpDate.IsEnabled = true;
             btnOpration.IsEnabled = false;
             _MTFImportedfromJallaLorDetailSC.DDATE = DefaultValue.Date;
@@ -151,17 +159,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the batch list together with the chosen number and type, and forgets its date so
+        /// that the same date can be queried again.
+        /// </summary>
+        private void ResetBatchList()
+        {
+            _batchListDate = null;
+            _MTFImportedfromJallaLorDetailSC.NBATCHNO = 0;
+            cmbBatchNo.ItemsSource = null;
+            _MTFImportedfromJallaLorDetailSC.CBATCHTYPE = null;
+        }
+
+        /// <summary>
+        /// Starts over with the batch list for the date in the criteria. Nothing happens when that
+        /// list is already held or on its way, so leaving an unchanged date keeps the chosen batch.
+        /// </summary>
+        private void RequestBatchList()
+        {
+            if (_batchListDate.HasValue && _batchListDate == _MTFImportedfromJallaLorDetailSC.DDATE
+                && _batchListInstruction == instructtionName)
+                return;
+
+            ResetBatchList();
+            btnOpration.SetEnable(ButtonType.Delete, false);
+            RequestBatchData();
+        }
+
+        /// <summary>
+        /// Sends the query for a batch list (NBATCHNO at 0) or for the rows of one batch, and notes
+        /// which of the two it was for the completion handler.
+        /// </summary>
+        private void RequestBatchData()
+        {
+            // This overwrites the FILETYPE set in txtFileName_CheckChanged with the code
+            // derived from instructtionName.
+            _MTFImportedfromJallaLorDetailSC.FILETYPE = InstructionTypeSC.GetInstructionCode(instructtionName);
+            _isBatchListRequested = _MTFImportedfromJallaLorDetailSC.NBATCHNO == 0;
+            if (_isBatchListRequested)
+            {
+                _batchListDate = _MTFImportedfromJallaLorDetailSC.DDATE;
+                _batchListInstruction = instructtionName;
+            }
+            _AddOnUtilitySrvClient.GetMTFBatchDetailNoAsync(_MTFImportedfromJallaLorDetailSC);
+        }
+
         private bool RefreshMethod()
         {
 
             // A blank batch combo shows a message and refocuses it instead of calling the service.
             if (!string.IsNullOrWhiteSpace(cmbBatchNo.Text))
             {
-                // This overwrites the FILETYPE set in txtFileName_CheckChanged with the code
-                // derived from instructtionName.
-                _MTFImportedfromJallaLorDetailSC.FILETYPE = InstructionTypeSC.GetInstructionCode(instructtionName);
                 IsLoading = true;
-                _AddOnUtilitySrvClient.GetMTFBatchDetailNoAsync(_MTFImportedfromJallaLorDetailSC);
+                RequestBatchData();
             }
             else
             {
@@ -395,9 +445,9 @@
         }
 
         /// <summary>
-        /// Handles both kinds of query. With NBATCHNO at 0 the result is a batch list for the
-        /// combo, and with a nonzero NBATCHNO it is that batch's detail rows. For example, entering
-        /// a date while NBATCHNO is 0 fills the combo and selects its first entry.
+        /// Handles both kinds of query. _isBatchListRequested, noted when the query was sent, tells
+        /// whether the result is a batch list for the combo or one batch's detail rows. For example,
+        /// entering a new date fills the combo and selects its first entry.
         /// </summary>
         private void _AddOnUtilitySrvClient_GetMTFBatchDetailNoCompleted(object sender, GetMTFBatchDetailNoCompletedEventArgs e)
         {
@@ -405,6 +455,10 @@
 
             if (e.Error != null)
             {
+                // Forgetting the date lets the same one be queried again after a failed list query.
+                if (_isBatchListRequested)
+                    _batchListDate = null;
+
                 var exType = MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
@@ -415,7 +469,7 @@
             btnOpration.SetEnable(ButtonType.Delete, true);
             SetFocus(cmbBatchNo);
 
-            if (_MTFImportedfromJallaLorDetailSC.NBATCHNO == 0)
+            if (_isBatchListRequested)
             {
                 cmbBatchNo.ItemsSource = ListContainer.GetSourceOfType<ComboBoxSource>(0);
                 cmbBatchNo.SelectedIndex = 0;
@@ -428,7 +482,13 @@
                 {
                     // The action passed to ShowInformation clears the grid and the batch state and
                     // turns saving and deleting back off.
-                    base.ShowInformation(Resource.NoDataAvailable, () => { DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteMTFInstructionImportedfromJallaLorSC>(); btnOpration.AllowSaving = false; _MTFImportedfromJallaLorDetailSC.NBATCHNO = 0; cmbBatchNo.ItemsSource = null; _MTFImportedfromJallaLorDetailSC.CBATCHTYPE = null; btnOpration.SetEnable(ButtonType.Delete, false); });
+                    base.ShowInformation(Resource.NoDataAvailable, () =>
+                    {
+                        DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteMTFInstructionImportedfromJallaLorSC>();
+                        btnOpration.AllowSaving = false;
+                        ResetBatchList();
+                        btnOpration.SetEnable(ButtonType.Delete, false);
+                    });
                 }
                 else
                 {
@@ -453,11 +513,9 @@
                 return;
             }
             // The grid is cleared by the action passed to ShowSavedSuccessfully, while the batch
-            // type, number and list are reset right away on the lines below.
+            // type, number and list are reset right away by ResetBatchList.
             base.ShowSavedSuccessfully(e.Result, () => { DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteMTFInstructionImportedfromJallaLorSC>(); });
-            _MTFImportedfromJallaLorDetailSC.CBATCHTYPE = null;
-            _MTFImportedfromJallaLorDetailSC.NBATCHNO = 0;
-            cmbBatchNo.ItemsSource = null;
+            ResetBatchList();
         }
 
         private void DtpDate_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -468,14 +526,13 @@
             {
                 if ((e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.TextInput || e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus))
                 {
-                    _MTFImportedfromJallaLorDetailSC.FILETYPE = InstructionTypeSC.GetInstructionCode(instructtionName);
-                    // A value that is not a DateTime leaves DDATE at its previous date, yet the
-                    // query is still sent.
+                    // A value that is not a DateTime leaves DDATE at its previous date, and the
+                    // query is then sent only if that date's list was not requested yet.
                     if (e.Value is DateTime)
                         _MTFImportedfromJallaLorDetailSC.DDATE = (DateTime)e.Value;
                     // IsLoading is not set before this call, and the completion handler sets it to
                     // false anyway.
-                    _AddOnUtilitySrvClient.GetMTFBatchDetailNoAsync(_MTFImportedfromJallaLorDetailSC);
+                    RequestBatchList();
                 }
             }
         }
